The job tests for refund options, the identity document, the language and the offline forms can pass although the job they describe was not done. They mostly look at one end value: nothing shows that the language or the document was not already there, any non-empty file counts as the picked photo, and a form cache that is empty or holds one form over and over can satisfy the refill test. Each test should fail unless its own job brought about the complete, correct result. All present checks must stay, and the steps driven in the app should remain the same.

These tests drive the app through a short script and then look at what the backend store or the app's files contain. The scripts are fine; the weakness is in what is concluded from them. Most of the assertions describe a state, and a state can hold for reasons other than the job. A test that reports success without the job having happened is wrong in its own logic, so I treat this as a defect in the checks and leave the app steps alone.

The language test is the simplest case. It runs the script with "tap DE", parses settings.json and expects the Locale to be "de-DE" in quotes. If a fresh run already started with that value, a dead DE button would go unnoticed. With a saved Locale of "de-DE" before the tap, the present lines pass; under the new lines the comparison made before the run fails at once. With no settings file yet, the value read beforehand is null, which differs from "de-DE", and the test goes on to the tap as it should.

That missing file is why I want a small reader for the saved language instead of the same parsing written twice. Before the first run there is probably no settings file, and reading it unconditionally would throw for a perfectly good starting state. Returning null in that case does not soften the final check: if the app never writes the file, null is compared with the German value and the test still fails, only with a plainer message than a missing file exception.

The refill test has the largest gap. It compares the device's RefillLimit with the number of cached forms, then checks the device id on every form. If the limit were 0 and the cache file held an empty array, 0 equals 0, and a check over all elements of an empty array is satisfied by definition. Only IsRefilling remains, and false is also what a device that never began refilling would probably show. So I require a limit above zero, and I require the cache to hold fewer forms than the limit before the push is delivered. The second condition ties the filling to the push, since it is read between the two runs. Here too a missing cache file is a legitimate start, read as an empty array.

Counting has a second hole. Take a limit of 5 and a cache holding the same form five times: the count is 5, every Device_Id matches, and the present lines are content, though an offline device would have one usable form. I compare the number of distinct Voucher objects with the number cached, so that example gives 1 against 5 and fails. I compare the whole serialised Voucher instead of an identifier field, because the only field these lines establish on it is Device_Id, and I do not want to rest the check on a guessed name.

For the identity document the test asks for the file name and for a stored file longer than zero bytes. An error text or a placeholder of a single byte would meet the second condition. The picked photo is 40 by 30 pixels, so I load the stored file as an image and expect those dimensions. Before the run I also check that the tourist does not already carry the name passport.png and that the document file does not exist.

I considered comparing the stored bytes with the picked file, which would be stricter. But an app may well re-encode a photo before uploading it, and the test would then reject a correct result. Size survives re-encoding, and shrinking is unlikely to touch an image this small. That the upload is stored as a plain image file still has to be confirmed by running the test; the existing length check stays beside the new one.

The refund test already sets its starting state, because it seeds the method with IsPrimary false. What it misses is damage done along the way: an update that sets the flag but blanks the account number or the type passes today. I therefore read the single stored method once and check the owner, the type 2 and the IBAN as well as the flag. A second method in the list would be a richer case, but I do not know how the "1" in the script picks its row when there are several, so I leave the seeded data alone.

The value of the change is in the failing directions: a language already German, a document already present, a stored file that is no image, a zero limit, a cache full before the push, a repeated form, a refund method with lost details. The preconditions depend on each AppRun starting from a clean folder, which is probably so since every test creates its own. If one of them fails on a healthy app, that is worth knowing, because it means the old assertion never proved anything.

@@ -17,6 +17,20 @@
 
         static JObject Tourist(AppRun run) => run.Backend.Store.All("Tourist").Single();
 
+        /// <summary>The language the app has saved; null as long as it has saved none.</summary>
+        static string SavedLocale(AppRun run)
+        {
+            var file = Path.Combine(run.Folder, "settings", "settings.json");
+            return File.Exists(file) ? (string)JObject.Parse(File.ReadAllText(file))["Locale"] : null;
+        }
+
+        /// <summary>The forms in the app's cache file; none as long as there is no such file.</summary>
+        static JArray CachedForms(AppRun run)
+        {
+            var file = Path.Combine(run.Folder, "run", "storage", "Download", "CachedVouchers.txt");
+            return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
+        }
+
         [Fact]
         public void ARefundMethodIsMadePrimaryFromItsRow()
         {
@@ -24,7 +38,13 @@
             {
                 run.Backend.Store.Add("RefundMethod", new JObject { ["TouristId"] = Tourist(run)["Id"], ["IsPrimary"] = false, ["Type"] = 2, ["IBAN"] = "LT121000011101001000" }, typeof(int));
                 run.Run(Account + "tap Refund options\ntype 1 on");
-                Assert.True((bool)run.Backend.Store.All("RefundMethod").Single()["IsPrimary"]);
+                var method = run.Backend.Store.All("RefundMethod").Single();
+                Assert.True((bool)method["IsPrimary"]);
+
+                // Only the flag changes: the method keeps its owner and its account.
+                Assert.Equal((string)Tourist(run)["Id"], (string)method["TouristId"]);
+                Assert.Equal(2, (int)method["Type"]);
+                Assert.Equal("LT121000011101001000", (string)method["IBAN"]);
             }
         }
 
@@ -36,10 +56,19 @@
                 var photo = Path.Combine(run.Folder, "passport.png");
                 using (var image = new Image<Rgba32>(40, 30))
                     image.SaveAsPng(photo);
+                var document = Path.Combine(run.Backend.Store.Folder, "documents", Tourist(run)["Id"] + "-identity");
+                Assert.NotEqual("passport.png", (string)Tourist(run)["DocumentFileName"]);
+                Assert.False(File.Exists(document));
+
                 run.Run(Account + "tap Tourist identity document\nphoto " + photo + "\ntap Pick photo\ntap Save changes");
-                var tourist = Tourist(run);
-                Assert.Equal("passport.png", (string)tourist["DocumentFileName"]);
-                Assert.True(new FileInfo(Path.Combine(run.Backend.Store.Folder, "documents", tourist["Id"] + "-identity")).Length > 0);
+                Assert.Equal("passport.png", (string)Tourist(run)["DocumentFileName"]);
+                Assert.True(new FileInfo(document).Length > 0);
+                // The app may encode the photo anew, so its size is compared and not its bytes.
+                using (var saved = Image.Load<Rgba32>(document))
+                {
+                    Assert.Equal(40, saved.Width);
+                    Assert.Equal(30, saved.Height);
+                }
             }
         }
 
@@ -48,9 +77,10 @@
         {
             using (var run = new AppRun())
             {
+                const string German = "\"de-DE\"";
+                Assert.NotEqual(German, SavedLocale(run));
                 run.Run(Account + "tap DE");
-                var settings = JObject.Parse(File.ReadAllText(Path.Combine(run.Folder, "settings", "settings.json")));
-                Assert.Equal("\"de-DE\"", (string)settings["Locale"]);
+                Assert.Equal(German, SavedLocale(run));
             }
         }
 
@@ -67,11 +97,16 @@
                 const string DeviceId = "907acdab-716c-41d7-b3dc-84856947f537";
                 run.Run("tap trolly_icon_big.png\nscan " + AppRun.DeviceQr + "\nbackground", serial: "WNET0001");
                 var push = run.Backend.Store.All("Push").Single();
+                // Until the push arrives the cache is short of forms, so it is the push that fills it.
+                var limit = (int)run.Backend.Store.Get("Device", DeviceId)["RefillLimit"];
+                Assert.True(limit > 0);
+                Assert.True(CachedForms(run).Count < limit);
                 run.Run("push " + push["Data"].ToString(Formatting.None), serial: "WNET0001");
 
-                var cached = JArray.Parse(File.ReadAllText(Path.Combine(run.Folder, "run", "storage", "Download", "CachedVouchers.txt")));
+                var cached = CachedForms(run);
                 var device = run.Backend.Store.Get("Device", DeviceId);
                 Assert.Equal((int)device["RefillLimit"], cached.Count);
+                Assert.Equal(cached.Count, cached.Select(x => x["Voucher"].ToString(Formatting.None)).Distinct().Count());
                 Assert.All(cached, x => Assert.Equal(DeviceId, (string)x["Voucher"]["Device_Id"]));
                 Assert.False((bool)device["IsRefilling"]);
             }
